When a gun slot loses more ammo at once than it has left, its count drops below zero and the "out of ammo" handling never runs. The slot stays bright, its gun stays active and the text shows a negative number. The opposite also happens. Calls that find the slot already at zero run the handover to the default gun again. Setting the count straight to zero leaves an active gun with no ammo.

The slot should stop at zero and dim exactly once. The switch to the default gun should happen only when the slot that ran out is the active one. A negative count should never be displayed.

The slot keeps its own ammunition count, copied from the gun in Start. Two entry points change it afterwards. TakeAmount subtracts `number` when the count is positive. It then checks for exactly zero and, in that case, hides the slot, deactivates it, calls `gunManager.DefaultAct()` and optionally `gunSlot.RestoreDefault()`. AddAmount replaces the count outright and writes it to `amuText`, calling Show first when the old count was zero.

The first problem is the exact-zero test in TakeAmount. Suppose the slot holds 3 and TakeAmount(5) arrives. The positive branch runs, the count becomes -2 and `amuText` displays -2. The `ammunition == 0` test then fails, so nothing is hidden or deactivated. Every later call skips the subtraction, because the count is no longer positive, and skips the zero block too. The slot is stuck active with a negative number on screen. That also breaks the rule in the header comment that a negative count is never shown. Gun calls `TakeAmount(1)` today, so an overshoot needs a larger step. But nothing in the method guards against one, and a zero or negative `number` would silently do nothing or add ammo.

The second problem is the reverse. The zero block sits outside the positive branch, so it runs whenever the count is zero on entry, not only when this call emptied it. A slot already at 0 that receives TakeAmount(1) runs Hide, Deactivation and DefaultAct again. DefaultAct probably switches GunManager to the default gun, so a stray call could yank the player off whatever gun is active now.

The third problem is in AddAmount. It writes the new count unconditionally, so a negative value would be shown. It calls Show whenever the old count was zero, even if the new count is also zero, which brightens an empty slot. If an active slot with ammo is set to 0, nothing dims it or deactivates the gun. Under the current code the next TakeAmount happens to clean that up through the repeated zero block. Once that block stops re-firing, AddAmount has to handle the transition itself.

The fix follows one rule: the empty handling runs exactly when the count moves from non-zero to zero. In TakeAmount I return early when the count is not positive or `number` is not positive. Otherwise I subtract and clamp at zero, and only then test for zero. Because the early return already excludes a count of zero on entry, reaching zero below it always means this call emptied the slot. With the example above, 3 and TakeAmount(5) now gives 0, displays 0 and runs the empty handling once. With 0 and TakeAmount(1), the call returns at once and nothing is switched.

In AddAmount I remember whether the slot was empty before replacing the count. Going from zero to non-zero calls Show, as before. Going from non-zero to zero runs the same empty handling as TakeAmount. Zero to zero and non-zero to non-zero only update the text. Setting 5 then AddAmount(30) still gives 30 with no visual change. Setting 0 then AddAmount(0) no longer brightens the slot.

The empty handling now has two callers, so I move it into a private method. That method carries one behavioural refinement: the handover through `DefaultAct` and `RestoreDefault` happens only if this slot was the active one. Deactivation sets `activate` to false, so I capture the flag before calling it. Hide and Deactivation still run for an inactive slot, as they do today. Deactivation on an inactive slot only turns off its sprite, magazine and gun again, which is probably harmless. What must not happen is that an inactive slot running dry, for example through AddAmount(0), tells GunManager to swap away from the gun the player is holding. GunManager keeps its own active slot, so that switch would probably be wrong. For the normal firing path nothing changes, because Gun probably only takes ammo from the active slot.

The rule "never show a negative count" now appears in Start, AddAmount and TakeAmount, so I put it in one small helper that writes to `amuText` only when the count is zero or more. Start already used exactly that condition inline, so switching Start to the helper changes nothing there. After the clamp TakeAmount can never produce a negative count, so the helper only matters there in principle. In AddAmount it is what keeps a negative replacement value off the screen.

I considered a smaller change: turning the test into `ammunition <= 0` inside TakeAmount. It would catch the overshoot but leave the count negative and displayed, and it would fire on every call for a slot that starts below zero. The header says such a count is never decreased, which suggests it is meant to persist untouched rather than be treated as empty. Clamping keeps both meanings apart: negative stays negative and untouched, positive can fall to zero but not past it.

I also thought about making TakeAmount ignore inactive slots entirely, but the count itself should still go down whoever calls. Only the switch of guns depends on which slot is active.

Callers keep their signatures. `TakeAmount(1)` from Gun behaves exactly as before on the normal path, where the count steps from 1 to 0. `AddAmount(ammunition + bulletNumber)` behaves as before whenever the value is positive. The `activate` field tests still see true after activation and false after deactivation, since I only read the flag before Deactivation clears it. The header comment and the comments in AddAmount and TakeAmount describe the old exact-zero behaviour, so I rewrite them to match.

A test should pin down several cases. A slot at 3 given TakeAmount(5) ends at 0, is no longer active and triggers the default handover once. A slot already at 0 given TakeAmount(1) stays at 0 and triggers no handover. A negative count is unchanged by TakeAmount. TakeAmount(0) and TakeAmount(-1) leave the count as it was. An active slot set to 0 through AddAmount ends inactive, while an inactive slot set to 0 stays inactive without touching the active gun. AddAmount(0) on an empty slot leaves it dimmed.

@@ -2,9 +2,10 @@
  * One weapon button in the inventory, tied by ID to named scene objects for its gun, sprite,
  * magazine and ammo texts. A tap, or the "Gun_" + ID button, asks GunManager to deactivate the
  * current gun. If that works and there is ammo, this gun is activated and registered as the active
- * one. TakeAmount counts the ammo down. At zero it dims the slot, deactivates the gun and hands
- * over to the default through GunManager and, if set, GUIGunSlot. A negative count is never shown
- * or decreased.
+ * one. TakeAmount counts the ammo down, but never below zero. The step that empties the slot, from
+ * TakeAmount or AddAmount, dims it and deactivates the gun once. If it was the active slot, it also
+ * hands over to the default through GunManager and, if set, GUIGunSlot. A negative count is never
+ * shown or decreased.
  */
 using UnityEngine;
 
@@ -53,10 +54,7 @@
 		// The count is copied from the gun once. After that this class keeps its own count.
 		ammunition = gun.ammunition;
 		amuText.Position(transform.position);
-		if (ammunition >= 0)
-		{
-			amuText.Number(ammunition);
-		}
+		ShowCount();
 
 		// A slot marked activate that starts with no ammo goes to the inactive branch and is
 		// dimmed.
@@ -144,32 +142,68 @@
 	//Adds specified amount of ammo
 	public void AddAmount(int ammu)
 	{
-		//If there is no ammo in the inventory
-		if (ammunition == 0)
+		// The count is replaced, not added to. Example: 5 then AddAmount(30) gives 30. The slot is
+		// shown again only when it goes from 0 to a count other than 0. A count set to 0 from
+		// another value is emptied like one used up by TakeAmount.
+		bool wasEmpty = ammunition == 0;
+		ammunition = ammu;
+		ShowCount();
+
+		//If there was no ammo in the inventory
+		if (wasEmpty && ammunition != 0)
 		{
 			Show();
 		}
-		// The count is replaced, not added to. Example: 5 then AddAmount(30) gives 30. The slot is
-		// shown again only when it was at 0.
-		ammunition = ammu;
-		amuText.Number(ammunition);
+		//If the ammo was just set to none
+		else if (!wasEmpty && ammunition == 0)
+		{
+			Empty();
+		}
 	}
 	
 	//Removes the specified amount of ammunition
 	public void TakeAmount(int number)
 	{
-		// Example: 3 with number 1 leaves 2. Reaching exactly 0 starts the block below.
-		if (ammunition > 0)
-		{
-			ammunition -= number;
+		// Only a positive count is decreased, and only by a positive number. Examples: 3 with
+		// number 1 leaves 2; 3 with number 5 stops at 0 instead of going to -2. A count that is
+		// already 0 or negative is left as it is.
+		if (ammunition <= 0 || number <= 0)
+		{
+			return;
+		}
+
+		ammunition -= number;
+		if (ammunition < 0)
+		{
+			ammunition = 0;
+		}
+		ShowCount();
+
+		//If this call used up the last ammo
+		if (ammunition == 0)
+		{
+			Empty();
+		}
+	}
+
+	// Writes the count to the text. Negative counts are never shown.
+	void ShowCount()
+	{
+		if (ammunition >= 0)
+		{
 			amuText.Number(ammunition);
 		}
-		
-		//If no ammo is left
-		if (ammunition == 0)
-		{
-			Hide();
-			Deactivation();
+	}
+
+	// Dims the slot and deactivates the gun once its ammo runs out. Only the active slot hands
+	// over to the default gun, so an inactive slot that empties leaves the current gun alone.
+	void Empty()
+	{
+		bool wasActive = activate;
+		Hide();
+		Deactivation();
+		if (wasActive)
+		{
 			gunManager.DefaultAct();
 			if (restoreDefault)
 			{
